The item form is built for entering several items one after another for the same student, but after each save nothing shows how many items that student already has in this sitting. The form should show a running count for the current student number, start again when the number changes, and put the cursor back in the item box.

After a successful insert, `btnok_Click` shows the "اطلاعات ثبت شد" message and clears only `txtname`. The comment there says this is deliberate, so several items can be entered in a row for the same student. Once the message box is closed, though, the form looks the same after the third item as after the first. The user has to keep count in their head. The cursor also stays wherever it was, so the next item name needs a click before it can be typed.

I want a small label under the fields that shows "تعداد ثبت شده: n" for the student number currently in `txtstid`. A private `savedCount` increments only on the success path, after the early returns for bad input and for `InsertFunc` returning 0. Refusals therefore never count. A `TextChanged` handler on `txtstid` sets the count back to zero and empties the label, so a new student starts from nothing.

I could count rows in the motoaleghat table for that student, but that needs a query helper on `DataBaseB` that this form does not use yet. What the user wants is the number entered in this sitting, and a field gives exactly that. I count one per successful save rather than adding the `InsertFunc` return value, because the label is about items the user entered. After clearing the name I also call `txtname.Focus()` so the next item can be typed at once. Outside a shown form, such as under the tests, the call simply returns false and has no effect.

Take number 9200000001 with "لپ تاپ". Today that shows the saved message and an empty name box. With the change the label also reads "تعداد ثبت شده: 1", and a second item makes it 2. An unknown number still gives "دانشجوئی با این شماره یافت نشد" and leaves the count alone. The tests fill `txtstid` before `txtname`, so the reset on text change does not touch their results or the stored rows. A test could pin down that two saves give 2 and that editing the number clears the label. The label sits at (165, 90), to the right of the button at (80, 85), inside the 330 by 125 client area.

@@ -16,6 +16,8 @@
         private DataBaseB db = new DataBaseB();
         private Label label1;
         private Label label2;
+        private Label lblcount;
+        private int savedCount;
         private TextBox txtname;
         private TextBox txtstid;
 
@@ -43,8 +45,18 @@
             }
             MessageBox.Show("اطلاعات ثبت شد", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             // Only the item name is cleared, so several items can be entered one after another for
-            // the same student.
+            // the same student; the counter shows how many have been saved for this number so far.
             this.txtname.Text = "";
+            this.savedCount++;
+            this.lblcount.Text = "تعداد ثبت شده: " + this.savedCount;
+            this.txtname.Focus();
+        }
+
+        private void txtstid_TextChanged(object sender, EventArgs e)
+        {
+            // A different student number starts a new count.
+            this.savedCount = 0;
+            this.lblcount.Text = "";
         }
 
         private void InitializeComponent()
@@ -73,12 +85,18 @@
             this.btnok.Text = "تایید";
             this.btnok.UseVisualStyleBackColor = true;
             this.btnok.Click += new EventHandler(this.btnok_Click);
+            this.lblcount = new Label();
+            this.lblcount.AutoSize = true;
+            this.lblcount.Location = new Point(165, 90);
+            this.lblcount.Name = "lblcount";
+            this.txtstid.TextChanged += new EventHandler(this.txtstid_TextChanged);
             base.ClientSize = new Size(330, 125);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.txtstid);
             base.Controls.Add(this.txtname);
             base.Controls.Add(this.btnok);
+            base.Controls.Add(this.lblcount);
             base.Name = "motoaleghat";
             base.RightToLeft = RightToLeft.Yes;
             this.Text = "متعلقات";
